On the title screen the coin label jumps straight to the new balance whenever it is refreshed, so a player who has just gained coins can easily miss it. When the balance has grown while the title screen is up, the label should count up quickly from the number it was showing to the new one. Entering the scene should still show the balance at once, and so should a balance that has gone down. Leaving the scene midway must not leave a half-counted number on the label. The number format stays as it is.

UpdateCoin reads the wallet's "coin" count, formats it into the label and commits the text mesh, all in one step. Nothing remembers what the label showed before, so a gain and an unchanged balance go through exactly the same motion. If the label reads 1,200 and the wallet now holds 1,230, the next call swaps one text for the other within a single frame. That is correct, but it is easy to overlook, and gaining coins is the moment a title screen most wants noticed.

To count, the handler has to know the number currently on the label, so I keep that in a private int, written in the same helper that sets the text. Deriving it by parsing the label would tie the logic to the thousands separator. With one helper doing both, the stored number and the visible number cannot drift apart, including halfway through a count. The format string moves into that helper unchanged, so 12345 still prints as "12,345" and zero still prints as 0.

The tweening library already used for the play button could drive this, but it would need a property on the handler to animate and a callback to rewrite the label on each step. A short coroutine is simpler: it takes the starting number, adds a growing share of the difference each frame for 0.6 seconds, then writes the target itself. That last write matters, because the fraction is truncated to an int and a frame rarely lands exactly on the end. I start and stop it by name, in the same style as CancelInvoke("UpdatePromotion") in OnLeaveScene.

Taking the 1,200 to 1,230 case again, the new code prints 1,200 first, would print 1,215 on a frame 0.3 seconds in, and finishes on 1,230. If the balance instead falls from 1,230 to 1,000, the condition coinCount > shownCoin is false and the label shows 1,000 immediately, as it does now. An equal balance also takes that direct path, so a refresh that changes nothing causes no movement.

Scene entry needs separate treatment. The stored number starts at zero, so an ordinary refresh there would roll the whole balance up from nothing, and on a later visit it would animate a difference earned elsewhere. OnEnterScene therefore asks for the balance without counting. I make that an optional argument that defaults to counting, so the calls that pass nothing keep compiling and pick up the new behaviour without being touched.

Two refreshes can come close together, for instance when one popup probably follows another. UpdateCoin stops any running count before deciding what to do, and the new count begins from the number on the label at that instant, so the label never runs backwards during gains and two coroutines never fight over it. Leaving the scene has a similar hazard: stopping the count alone would freeze a number that is not the balance. OnLeaveScene therefore uses the same direct refresh, which stops the count and settles the label on the real total.

A refresh might also arrive from a callback after the handler's object has been deactivated. Unity refuses to start a coroutine on an inactive object, and the label would then keep its old number, whereas today's plain assignment works regardless. I check activeInHierarchy and write the balance directly in that case. The main scene prefab is registered against MainSceneHandler with four subMenus, and I add no public field, so that registration needs nothing new. The class comment says what OnLeaveScene stops, so it has to mention the count as well.

A test should pin down the first label text after entry with a non-zero wallet, which must be the full balance. It should also check that a gain passes through no value above the target and ends on it, that a decrease shows immediately, that a second gain during a count ends on the latest balance, and that leaving midway shows the wallet's number. The count advances with Time.deltaTime, so it would wait if something set the time scale to zero; whether any popup does that still has to be checked.

@@ -4,7 +4,8 @@
  * popup first, loading promotions when that popup closes, or loads promotions directly. It also
  * reschedules local alarms and polls the current promotion every second. Update reads the shared
  * plan field to show the sale countdown, and hides the sale badge when the plan ends. OnLeaveScene
- * stops the pulse tween and the polling. The remaining handlers open popups, toggle sound, share,
+ * stops the pulse tween, the polling and any running coin count. A gain in coins counts up on the
+ * coin label. The remaining handlers open popups, toggle sound, share,
  * or launch the theme scene after the play effect finishes.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
     /// clears it once the plan is inactive.
     /// </summary>
     private PriveLio.Store.PromotionPlanner.Plan plan;
+    /// <summary>
+    /// Seconds the coin label takes to count up to a larger balance.
+    /// </summary>
+    private const float CoinCountDuration = 0.6f;
+    /// <summary>
+    /// The number on the coin label right now; during a count it is still below the balance.
+    /// </summary>
+    private int shownCoin;
 
 	void Awake()
 	{
@@ -95,7 +104,8 @@
 
         playButtonTweener = Holoville.HOTween.HOTween.To(playButton.transform, 1.0f, parms);
 
-        UpdateCoin();
+        // Shows the balance at once, so the label does not count up from zero on entry.
+        UpdateCoin(false);
 
         // Promotions load only after the daily popup closes, so a gift popup cannot open on top of
         // it.
@@ -140,6 +150,9 @@
         }
 
         CancelInvoke("UpdatePromotion");
+
+        // Stops a running count and leaves the real balance on the label.
+        UpdateCoin(false);
     }
 
     void OnEscape()
@@ -190,11 +203,38 @@
                 });
     }
 
-    void UpdateCoin()
+    void UpdateCoin(bool countUp = true)
     {
         int coinCount = PriveLio.Wallet.GetItemCount("coin");
+
+        // A new count starts from the number shown, even when it interrupts an earlier one.
+        StopCoroutine("CoCountCoin");
+
+        // Only a gain counts up. An inactive object cannot start a coroutine, so it shows the
+        // balance at once.
+        if (countUp && coinCount > shownCoin && gameObject.activeInHierarchy)
+            StartCoroutine("CoCountCoin", coinCount);
+        else
+            ShowCoin(coinCount);
+    }
+
+    IEnumerator CoCountCoin(int target)
+    {
+        int from = shownCoin;
+        for (float elapsed = 0f; elapsed < CoinCountDuration; elapsed += Time.deltaTime)
+        {
+            ShowCoin(from + (int)((target - from) * (elapsed / CoinCountDuration)));
+            yield return null;
+        }
+
+        ShowCoin(target);
+    }
+
+    void ShowCoin(int count)
+    {
+        shownCoin = count;
         // Groups thousands and prints 0 for zero; for example, 12345 shows "12,345".
-        coin.text = string.Format("{0:#,###0}", coinCount);
+        coin.text = string.Format("{0:#,###0}", count);
         coin.Commit();
     }
 
